In the configuration selection window, when the view model asks to close and its own CanClose refuses, the window correctly stays open but stops reacting to the view model. Later close requests do nothing, so the user can only leave through the window frame, which counts as a cancel and loses the selection. CanClose is also asked twice for one request. We want a refused close to be harmless: one question per request, and the next request works and returns its proper result. Once the dialog call ends, even with an exception, the view model must no longer reach that window.

The view model's Close event is handled by CloseView, which does three things in a row: it assigns DialogResult, takes itself off the event, and calls _view.Close(). The trouble is that the first step is already a complete close attempt. On a window shown through ShowDialog, WPF closes the window as part of assigning DialogResult, so ViewClosing runs inside that assignment. When CanClose answers false there, e.Cancel is set and the assignment returns with the window still open. CloseView takes no notice and goes on as if the window were gone.

Take a view model that raises Close(true) while CanClose returns false. Today the assignment triggers ViewClosing, which cancels. Then the handler is detached, and _view.Close() triggers ViewClosing again, which cancels again. The window is open with nobody listening. The user fixes whatever was wrong, CanClose would now return true, and the view model raises Close(true) a second time: nothing happens. Closing by the frame passes CanClose but leaves no dialog result, so ShowConfigSelection returns DialogFalse. With the new lines the first Close(true) asks once and is cancelled, the handler stays, and the second Close(true) closes the window with true, so VmResult comes back.

There is a second, quieter failure in the same three lines. Suppose CanClose puts a question to the user, who answers no and then, when asked again straight away, yes. The first refusal makes WPF reset DialogResult to null. The extra _view.Close() then succeeds, but with no result set, so ShowDialog yields false and the caller gets DialogFalse although the view model raised Close(true). Reducing CloseView to the DialogResult assignment removes both the repeated question and this lost value.

I could keep the explicit _view.Close() and guard it with a check of whether the window is still open, or have CloseView call CanClose itself before doing anything. Both add a second place that decides about closing, and the latter would still ask twice, because ViewClosing asks anyway. ViewClosing already sees every attempt, from the frame and from the view model alike, so it is the right single place for the decision. CloseView only needs to pass on the value.

That settles where the subscription ends. ViewClosing already detaches after CanClose has agreed and before it calls vm.CloseView(true), and I keep that order. If vm.CloseView raises Close at that point, the handler must not run for a window that is already closing. On the accepted path the detach in CloseView is therefore redundant, and on the refused path it is the defect. Nothing is lost by dropping it.

One gap remains at the other end. If an exception leaves ShowDialog, for instance because showing the window fails, no close has been accepted and the view model still holds CloseView. A later Close from it would then assign DialogResult on a window that is no longer running as a dialog, which WPF rejects with an InvalidOperationException. Putting the return in a try with a finally that detaches covers this. After a normal close the handler is already gone, and removing it again is harmless. The return expression is evaluated before the finally runs, so the mapping to VmResult or DialogFalse is unaffected.

For callers, the signature and the results of an ordinary close stay as they are. Close(false) with CanClose true still gives DialogFalse, and Close(true) still gives VmResult. The code that uses this class creates a new shower for each selection, so I leave the _view field alone. I also leave the vm.CloseView(true) call during closing untouched, even when the view model started the close; its implementations probably set their result there, and altering that would be a different question.

One more case shifts slightly. If CanClose itself raises Close, the current code reaches _view.Close() while the window is in the middle of closing, which WPF answers with an exception. With only the assignment left, DialogResult is stored and the running attempt finishes according to what CanClose returns. That seems the sensible outcome, and it needs no special handling.

A test needs an STA thread and a fake view model that counts CanClose calls and can be told what to answer. It should pin down that one refused Close(true) costs exactly one question, that a following accepted Close(true) returns VmResult, and that Close(false) returns DialogFalse. It should also make ViewLoaded throw and, if that exception leaves ShowDialog, check that Close has no handler afterwards. The comments that describe the closing sequence need rewording too, since the header currently ties CanClose only to closes started by the window.

@@ -2,10 +2,12 @@
  * Shows a modal configuration-selection window for a view model and turns the outcome into a
  * ViewModelResult. ShowConfigSelection wires the window's Loaded and Closing events and the view
  * model's Close event, sets the view model as DataContext, and then blocks in ShowDialog.
- * ViewLoaded runs on the first Loaded only. A close started by the window asks the view model
- * through CanClose and may be cancelled. A Close raised by the view model sets DialogResult and
- * closes the window. Each call replaces _view, and every handler reads the view model back through
- * _view.DataContext.
+ * ViewLoaded runs on the first Loaded only. Every close, whether started by the window or by the
+ * view model's Close event, asks the view model through CanClose and may be cancelled. A Close
+ * raised by the view model only sets DialogResult, which makes WPF close the window. After a
+ * cancelled close the window stays open and still listens to Close. The subscription ends when a
+ * close is accepted, or at the latest when ShowDialog is left. Each call replaces _view, and every
+ * handler reads the view model back through _view.DataContext.
  */
 using System.ComponentModel;
 using ZenveFen.CommonControls.UI.RepositoriesUI.RepositoryManager.ViewModels;
@@ -38,11 +40,20 @@
             _view.Loaded += MainView_Loaded;
             viewModel.Close += CloseView;
             _view.DataContext = viewModel;
-            // A dialog result of false or null gives DialogFalse. For true, VmResult is read from
-            // the DataContext, falling back to DialogFalse if that is not a ViewModelBase.
-            return _view.ShowDialog() != true
-                ? ViewModelResult.DialogFalse
-                : (_view.DataContext as ViewModelBase)?.VmResult ?? ViewModelResult.DialogFalse;
+            try
+            {
+                // A dialog result of false or null gives DialogFalse. For true, VmResult is read from
+                // the DataContext, falling back to DialogFalse if that is not a ViewModelBase.
+                return _view.ShowDialog() != true
+                    ? ViewModelResult.DialogFalse
+                    : (_view.DataContext as ViewModelBase)?.VmResult ?? ViewModelResult.DialogFalse;
+            }
+            finally
+            {
+                // An accepted close has already detached the handler, and detaching again is
+                // harmless. This covers an exception that leaves ShowDialog without such a close.
+                viewModel.Close -= CloseView;
+            }
         }
 
         private void MainView_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -56,25 +67,28 @@
         {
             IConfigurationSelectionViewModel<T> vm =
                 (IConfigurationSelectionViewModel<T>)_view.DataContext;
-            // When CanClose returns false, the close is cancelled and the window stays open.
+            // When CanClose returns false, the close is cancelled and the window stays open. The
+            // Close subscription is kept, so the view model can ask to close again later.
             if (!vm.CanClose(null))
             {
                 e.Cancel = true;
                 return;
             }
-            // Detaching first means that if vm.CloseView raises Close, this closing window's
-            // CloseView handler does not run again.
+            // The view model has agreed to the close, so the subscription ends here and not before.
+            // Detaching ahead of the call means that if vm.CloseView raises Close, this closing
+            // window's CloseView handler does not run again.
             vm.Close -= CloseView;
             vm.CloseView(true);
         }
 
         private void CloseView(bool b)
         {
-            // Value b becomes the return value of ShowDialog, which ShowConfigSelection maps to
-            // VmResult or DialogFalse.
+            // Setting DialogResult on a window shown by ShowDialog also closes it, so ViewClosing
+            // runs inside this assignment and asks CanClose. If the close is accepted, b becomes
+            // the return value of ShowDialog, which ShowConfigSelection maps to VmResult or
+            // DialogFalse. If it is cancelled, WPF resets DialogResult to null and the next Close
+            // starts a new attempt. An extra _view.Close() would ask CanClose twice and lose b.
             _view.DialogResult = b;
-            ((IConfigurationSelectionViewModel<T>)_view.DataContext).Close -= CloseView;
-            _view.Close();
         }
     }
 }
